Proximity searches for lookable colliders silently drop every hit past the 30th, because the reusable result buffer has a fixed size. In dense scenes, nearby objects can simply go missing from the results. I want a configurable cap that lets the search return more hits when needed. Scenes that leave the setting alone should behave exactly as they do now.

SearchLookables calls Physics.OverlapSphereNonAlloc into SearchResults, which starts as a 30-element array, and stores the count in SearchAmount. The non-allocating overlap never writes more entries than the buffer holds. A return value equal to the buffer length is therefore ambiguous: it could mean exactly 30 colliders, or many more with the rest thrown away. The doc comment on SearchResults already admits that hits beyond 30 are dropped. Nothing lets a scene with many lookables get around that short of editing the initializer.

I will add a serialized upper bound, _maxSearchResults, defaulting to 30. After the first query, if SearchAmount equals SearchResults.Length and the buffer is still below the cap, SearchLookables replaces the buffer with one twice as large, clamped to the cap, and queries again. It repeats until the count is smaller than the buffer or the buffer has reached the cap. The grown buffer stays in SearchResults, so later calls reuse it and stay allocation-free. I prefer this to a single larger initial array: the common case keeps the small buffer, and the cost of growing is paid once, only in scenes that need it. Unity fills a newly added serialized field from its initializer, so existing scenes get 30. That equals the starting length, so the loop condition is false and behaviour is unchanged until someone raises the value.

There are some edge cases. SearchResults is a public field, so something could assign an empty array. With a zero-length buffer the query returns 0, which equals the length, and plain doubling would keep producing zero-length arrays forever. I therefore take the doubled size as at least 1 before clamping to the cap. If the cap is set at or below the current length, the loop never runs, and the search behaves like a fixed buffer of that length. Growth replaces the array instance, so any code that holds an old reference to SearchResults would read stale entries. Callers probably index SearchResults through the singleton after each call, but that still has to be checked, and the doc comment now says to re-read the field. The old comment's fixed "beyond 30" wording becomes false, so I rewrite it in terms of the cap.

Take 45 colliders inside the sphere. With the cap at the default 30, the first query returns 30, the loop does not run, and SearchAmount is 30, as today. With the cap raised to 100, the first query returns 30, the buffer grows to 60, and the second query returns 45, so SearchAmount is 45. With 200 colliders and a cap of 100, the sizes go 30, 60, 100. The last query returns 100, the buffer is at the cap, and the loop stops with SearchAmount 100.

A test should cover three things. First, the default cap leaves both SearchAmount and the SearchResults length at 30 when more colliders are present. Second, a raised cap yields the true count when it fits under the cap. Third, an empty buffer assigned from outside grows instead of looping forever.

@@ -54,8 +54,16 @@
 	public List<GroupRelaxActivity> GroupRelaxActivities = new List<GroupRelaxActivity>();
 
 	/// <summary>
-	/// Reused by every SearchLookables call. Only the first SearchAmount entries are valid, and
-	/// hits beyond 30 are dropped.
+	/// Upper bound the SearchResults buffer may grow to when a query fills it. The default of 30
+	/// matches the initial buffer, so no growth happens unless this is raised.
+	/// </summary>
+	[SerializeField]
+	private int _maxSearchResults = 30;
+
+	/// <summary>
+	/// Reused by every SearchLookables call. Only the first SearchAmount entries are valid. When a
+	/// query fills the buffer it is replaced by a larger one, up to _maxSearchResults, so read this
+	/// field again after each call. Hits beyond that cap are dropped.
 	/// </summary>
 	[HideInInspector]
 	public Collider[] SearchResults = new Collider[30];
@@ -66,6 +74,14 @@
 	{
 		// Trigger colliders are ignored.
 		SearchAmount = Physics.OverlapSphereNonAlloc(pos, radius, SearchResults, _lookableMask.value, QueryTriggerInteraction.Ignore);
+		// A full buffer may mean hits were dropped, so retry with a larger one until the count
+		// fits or the buffer reaches _maxSearchResults. The grown buffer is kept for later calls.
+		while (SearchAmount == SearchResults.Length && SearchResults.Length < _maxSearchResults)
+		{
+			int newSize = Mathf.Min(Mathf.Max(SearchResults.Length * 2, 1), _maxSearchResults);
+			SearchResults = new Collider[newSize];
+			SearchAmount = Physics.OverlapSphereNonAlloc(pos, radius, SearchResults, _lookableMask.value, QueryTriggerInteraction.Ignore);
+		}
 	}
 
 	/// <summary>
